Serialize can only send an array value whole. A caller who wants to send part of a large array, such as a few changed elements or one chunk, has to build a smaller array and wrap it in a new ksMultiType first. Please add a way to write a contiguous run of elements, given by a start index and a count, for every array type. The receiver should read the result as an ordinary, shorter array with no change on its side. Requests that make no sense should be rejected before anything reaches the stream. Whole-value serialization must keep producing the same output.

Every array branch on the write side takes its element count from one local, arrayLength, which is set straight from multiType.ArrayLength. The loops then start at element 0 and run to that count. Nothing in the method can express "begin here and stop there", so the whole array is the only unit a caller can send. The existing callers all pass just a value and a stream, and that call has to keep working as it does.

The layout itself is no obstacle. An array goes out as a tag, an encoded length and then the elements, and nothing in the payload says that these elements are all the sender has. If I write the count of the run as the length and then only those elements, the reader gets a well-formed shorter array. The receiver does not learn the start index from the payload. A caller who needs it on the other side has to send it separately, and the comment on the new method says so.

I put the feature in its own public method, SerializeRange, and move the tag and the switch into a private WriteValue that takes start and arrayLength as parameters. Serialize keeps its signature and its replacement of a null value with new ksMultiType(0), then calls WriteValue with 0 and the full ArrayLength. Because arrayLength is still the name the branches use, the length writes and the -1 checks stay as they are. Only the places that index into the data need to know about start.

The obvious alternative is to let SerializeRange slice the array, build a temporary ksMultiType and pass it to Serialize. That only moves the copying from the caller into this class, and it needs one slicing branch per element type anyway. The float, string, bool and byte branches already read from the raw Data bytes, so starting further along costs almost nothing there. The int, uint and long branches go through their typed properties, which probably decode the full array on each access, so those kinds save less on the sender's side but still put less on the stream.

An int array holding 10, 20, 30, 40 and 50 shows the simple case. Today the only possible output is the length 5 followed by all five values. With SerializeRange at start 1 and count 3, the output is the length 3 followed by 20, 30 and 40, because the loop now reads intArray[start + i]. The uint, long and byte branches change in the same way. For floats the byte offset becomes (start + i) * 4, so a run of 3 that starts at element 2 is read from offsets 8, 12 and 16.

String arrays need more than an offset, because the entries in Data have different sizes. Each entry is a 4-byte length followed by that many bytes, so the position of entry number start is only known after walking past the ones before it. I add a short loop that advances k by 4 plus the stored length for each skipped entry. For strings of 2, 3 and 1 bytes with start 1 and count 1, k moves from 0 to 6, the length 3 is read there, and the three bytes at offsets 10 to 12 go out. With start 0 the loop does not run and k begins at 0 as before.

Bool arrays are the hard case, since eight elements share a byte and a run may begin in the middle of one. The present loop goes over value.Length, which is right only when the whole array is sent, so it has to count the bytes of the run instead: (arrayLength + 7) / 8. The existing trimming of the last byte to ((arrayLength - 1) % 8) + 1 bits only makes sense if Data holds exactly that rounded-up number of bytes, so for a whole array the new bound gives the same number of iterations.

Shifting the bits requires knowing their order inside a byte, and the present code settles that well enough. The last byte is sent with only the bits still owed, so for 9 bools the ninth must sit in the one bit that is written, and for 10 bools the last two must sit in the two that are written. Assuming WriteBits takes the low bits, as the 4-bit tag suggests, and that a bool's position does not depend on the array's length, bool n is at bit n % 8 counted from the low end. Each output byte is then the current byte shifted right by start % 8, combined with the low bits of the next byte.

As a worked example, take 16 bools stored as 0xB4 and 0x6D, with start 3 and count 10. The shift is 3 and two bytes go out. The first is 0xB4 >> 3, which is 0x16, combined with 0x6D << 5 and cut to eight bits, giving 0xB6. The second is 0x6D >> 3, which is 0x0D, cut to the 2 bits still owed, giving 1. Reading bools 3 to 12 straight from the stored bytes gives the same pattern. The present lines could only send all sixteen, as 0xB4 and 0x6D.

I mask b to bitCount explicitly instead of trusting WriteBits to ignore higher bits. For a whole array the unused bits of the last byte are probably zero, so the present code never depends on that. A run that stops in the middle of a byte does have live bits above the cut, and the shifted value can also spill past eight bits. With the mask, neither can leak into what follows. For a whole array whose spare bits are zero, the mask changes nothing. The next byte is only read when it exists, which is safe because a run that ends in the last byte needs nothing beyond it.

Validation happens in SerializeRange before WriteValue is called, so a bad request leaves the stream untouched and the tag is not stranded without a payload. A start below 0 or above the length, or a count below 0 or larger than what remains after start, raises ArgumentOutOfRangeException. I compare count with available - start and not start + count with the length, so that a very large count cannot overflow into an accepted value. An empty run is legal, including one whose start equals the length, and it goes out as length 0.

A scalar has no elements, so asking for a run of one is a mistake in the caller, and it raises ArgumentException. The check is a small IsArray switch that names the seven array tags, which means a plain string and any tag outside that list are refused too. I do not carry over the int 0 replacement for a null ksMultiType, since the replacement is itself a scalar and could never satisfy a range request; SerializeRange throws ArgumentNullException there instead.

A ksMultiType whose array is null is a different matter, because its ArrayLength of -1 is a legitimate state with its own marker on the stream. I treat it as having no elements for the range check, so only start 0 with count 0 passes, and then send -1, not 0. That way the receiver still sees a null array and not an empty one. The comment at the top of the file speaks of two extension methods, so it has to mention the third.

Tests should round-trip a run through Deserialize for each of the seven array types and compare it with the same slice taken from the source array. The bool cases deserve the most attention: starts of 0, 3 and 8, a run that ends inside a byte with set bits after it, and a value written straight afterwards to show that no bits leak. One more test should compare the output of Serialize with that of SerializeRange over the full length. The rejected requests should be checked both for the exception type and for a stream that has not grown.

@@ -1,6 +1,7 @@
 /*
- * Converts a ksMultiType value to and from a bit stream through two extension methods, with one
- * branch per type tag. Serialize writes a 4-bit tag and then the payload. Deserialize reads the
+ * Converts a ksMultiType value to and from a bit stream through three extension methods, with one
+ * branch per type tag. Serialize writes a 4-bit tag and then the payload, and SerializeRange
+ * writes the same layout for a run of an array's elements. Deserialize reads the
  * tag and fills the same object, so the two switches must stay in step, case by case. Arrays are
  * prefixed with an encoded length, where -1 stands for a null array and no elements follow.
  * Floats, strings, bool arrays and byte arrays are copied from the raw Data bytes, while the
@@ -27,13 +28,78 @@
 				multiType = new ksMultiType(0);
 			}
 
+			WriteValue(multiType, output, 0, multiType.ArrayLength);
+		}
+
+		/// <summary>
+		/// Writes count elements of an array value, beginning at start. Deserialize reads the
+		/// result as an ordinary array of count elements; the start index is not sent, so a caller
+		/// that needs it on the other side has to write it separately.
+		/// </summary>
+		public static void SerializeRange(this ksMultiType multiType, ksBitOStream output, int start, int count)
+		{
+			// Everything is checked before the first write, so a rejected call leaves the stream
+			// as it was.
+			if (multiType == null)
+			{
+				throw new ArgumentNullException("multiType");
+			}
+
+			if (!IsArray(multiType.Type))
+			{
+				throw new ArgumentException("Only array values have a range to serialize", "multiType");
+			}
+
+			// A null array has no elements, so only the empty range at 0 is valid for it, and it
+			// still goes out as null.
+			bool isNull = multiType.ArrayLength == -1;
+			int available = isNull ? 0 : multiType.ArrayLength;
+
+			if (start < 0 || start > available)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "Start must lie within the array");
+			}
+
+			if (count < 0 || count > available - start)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Range must end within the array");
+			}
+
+			WriteValue(multiType, output, start, isNull ? -1 : count);
+		}
+
+		/// <summary>
+		/// True for the tags whose payload is an encoded length followed by elements.
+		/// </summary>
+		private static bool IsArray(ksMultiType.Types type)
+		{
+			switch (type)
+			{
+				case ksMultiType.Types.INT_ARRAY:
+				case ksMultiType.Types.FLOAT_ARRAY:
+				case ksMultiType.Types.STRING_ARRAY:
+				case ksMultiType.Types.BOOL_ARRAY:
+				case ksMultiType.Types.UINT_ARRAY:
+				case ksMultiType.Types.BYTE_ARRAY:
+				case ksMultiType.Types.LONG_ARRAY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tag and the payload. For arrays, start is the first element to write and
+		/// arrayLength the number of elements, or -1 for a null array; other tags ignore both.
+		/// </summary>
+		private static void WriteValue(ksMultiType multiType, ksBitOStream output, int start, int arrayLength)
+		{
 			ksMultiType.Types type = multiType.Type;
 			byte[] value = multiType.Data;
 			// The tag takes 4 bits, so only values 0 to 15 fit, and Deserialize reads the same
 			// width.
 			output.WriteBits((byte) type, 4);
 
-			int arrayLength = multiType.ArrayLength;
 			switch (type)
 			{
 				case ksMultiType.Types.INT:
@@ -48,7 +114,7 @@
 						int[] intArray = multiType.IntArray;
 						for (int i = 0; i < arrayLength; i++)
 						{
-							output.WriteEncodedValue(intArray[i]);
+							output.WriteEncodedValue(intArray[start + i]);
 						}
 					}
 					break;
@@ -64,9 +130,9 @@
 					{
 						for (int i = 0; i < arrayLength; i++)
 						{
-							// Element i sits at byte offset i*4 in Data, so with 3 floats the
-							// reads come from offsets 0, 4 and 8.
-							uint floatInt = ksFixedDataParser.ParseFromBytes<uint>(value, i * 4);
+							// Element n sits at byte offset n*4 in Data, so 3 floats are read from
+							// offsets 0, 4 and 8 with start 0, and from 8, 12 and 16 with start 2.
+							uint floatInt = ksFixedDataParser.ParseFromBytes<uint>(value, (start + i) * 4);
 							output.WriteBits(floatInt, 32);
 						}
 					}
@@ -88,6 +154,14 @@
 					{
 						int k = 0;
 						int size = 0;
+
+						// Entries differ in size, so the first one to send is found by stepping
+						// over the length and the bytes of each entry before it.
+						for (int i = 0; i < start; i++)
+						{
+							k += 4 + ksFixedDataParser.ParseFromBytes<int>(value, k);
+						}
+
 						for (int i = 0; i < arrayLength; i++)
 						{
 							// Data is a run of entries, each a 4-byte length followed by that many
@@ -118,16 +192,32 @@
 						return;
 					}
 
-					// Bools are packed 8 per byte in Data, and this loop runs over Data's length,
-					// not over arrayLength.
-					for (int i = 0; i < value.Length; i++)
-					{
-						uint b = value[i];
+					// Bools are packed 8 per byte in Data, lowest bit first, and this loop runs
+					// over the bytes to send, not over arrayLength.
+					int byteCount = (arrayLength + 7) / 8;
+					int shift = start % 8;
+					for (int i = 0; i < byteCount; i++)
+					{
+						int offset = start / 8 + i;
+						uint b = value[offset];
+
+						// A start inside a byte means that each byte sent is pieced together from
+						// the high bits of one stored byte and the low bits of the next.
+						if (shift != 0)
+						{
+							b >>= shift;
+							if (offset + 1 < value.Length)
+							{
+								b |= (uint) value[offset + 1] << (8 - shift);
+							}
+						}
+
 						// Only the last byte is trimmed to the bits still owed: for 10 bools, two
 						// bytes go out as 8 bits and then ((10-1)%8)+1 = 2 bits, while for 16
 						// bools the last byte still sends 8.
-						int bitCount = i + 1 == value.Length ? (((arrayLength - 1) % 8) + 1) : 8;
-						output.WriteBits(b, bitCount);
+						int bitCount = i + 1 == byteCount ? (((arrayLength - 1) % 8) + 1) : 8;
+						// The mask drops bools beyond the end of the range.
+						output.WriteBits(b & ((1u << bitCount) - 1), bitCount);
 					}
 					break;
 				case ksMultiType.Types.UINT:
@@ -145,7 +235,7 @@
 
 					for (int i = 0; i < arrayLength; i++)
 					{
-						output.WriteEncodedValue(uintArray[i]);
+						output.WriteEncodedValue(uintArray[start + i]);
 					}
 					break;
 				case ksMultiType.Types.BYTE:
@@ -161,7 +251,7 @@
 
 					for (int i = 0; i < arrayLength; i++)
 					{
-						output.WriteBits(value[i], 8);
+						output.WriteBits(value[start + i], 8);
 					}
 					break;
 				case ksMultiType.Types.LONG:
@@ -174,7 +264,7 @@
 						long[] longArray = multiType.LongArray;
 						for (int i = 0; i < arrayLength; i++)
 						{
-							output.WriteEncodedValue(longArray[i]);
+							output.WriteEncodedValue(longArray[start + i]);
 						}
 					}
 					break;
